The shared audio player has no way to mute anything. Every tower shot, explosion, menu click and the looping background track always go straight to the speaker. The only control is stopping everything at once, and the next shot or screen change undoes that. Players expect separate on/off switches for sound effects and for music. Turning music back on should resume the track the game wants. Turning effects off should silence them at once. Existing callers must keep working unchanged, and with both switches on, behaviour must be exactly as it is today.

Today HSSManager opens one hssNET speaker and loads the effect files into sounds, indexed by SoundId. It loads a single looping track into musics, indexed by MusicId. Play(SoundId) hands sounds[(int)id] straight to speaker.playSound, and Play(MusicId) hands musics[(int)id] straight to speaker.playMusic. StopAllSounds calls speaker.stopMusic and then speaker.stopSound. The manager keeps no state about what the player wants to hear, so there is nothing a settings screen could flip.

The calls come from many places: each tower type plays its shot sound, the object factory plays the explosion, the start layer plays the title and menu sounds, and the game engine stops everything and then starts MusicId.Background. Putting a mute check at each of those sites would scatter one concern over a dozen files, and each new tower would have to remember it. The manager is the single choke point every sound passes through, so the switches belong there.

I want two independent boolean switches, one for effects and one for music, exposed as public properties on the instance. Both start as true, so every existing caller gets identical behaviour until something flips them. Play(SoundId) returns early when effects are off. That is the whole effect-side change for future sounds. Turning effects off should also cut short whatever is already sounding, so the setter calls speaker.stopSound() when the value goes to false. That is the same call StopAllSounds already uses.

Music needs more care. A plain early return in Play(MusicId) would lose the request. The game engine asks for the background track once, so if music is off at that moment and the player later turns it back on, nothing would play until the next screen change. So the manager records the index of the last requested track in a new field, currentMusic. It starts at -1, meaning nothing is wanted. Play(MusicId) stores the index whether or not music is enabled, and calls playMusic only when enabled. The setter calls speaker.stopMusic() when music is switched off. When it is switched back on and currentMusic is not -1, it calls speaker.playMusic(musics[currentMusic]).

StopAllSounds must reset currentMusic to -1. It is the caller's way of saying that nothing should be playing, for example before the game engine starts the background again or before Program disposes the manager. If the field kept the old index, toggling music on after a stop would start a track the game deliberately stopped. The two stop calls on the speaker stay as they are and in the same order.

One edge case is an out-of-range MusicId. The comment after the music is loaded in the constructor says only one track is loaded, so any MusicId whose value is not 0 has no entry. Today such a call throws from the list indexer. I don't want the new code to store a bad index that later throws from inside the property setter, far from the real mistake. So Play(MusicId) fetches musics[(int)id] first, which throws exactly as today, and only then records the index and decides whether to play. A bad id therefore fails at the same call, even while muted.

The setters return early when the value does not change. Setting music to true while it is already true must not call playMusic again and restart the loop from the beginning. Setting effects to false twice should not issue a redundant stop. Dispose needs no change. It frees sounds, music and the speaker in the same order, and the flags hold no resources. The header comment gets a sentence about the switches so it stays an accurate summary.

Two examples. With the current lines, HSSManager.Instance.Play(SoundId.FlameShoot) always reaches speaker.playSound(sounds[3]), since Flame.wav is the fourth path in the table. With the new lines and effects off, the same call returns without touching the speaker, and with effects on it behaves exactly as before. Next, suppose music has been switched off and the game engine calls StopAllSounds and then Play(MusicId.Background). Today the track starts regardless. With the new lines, currentMusic becomes -1 and then 0, and nothing plays. Switching music back on then calls speaker.playMusic(musics[0]), so the background loop starts.

I considered a volume level instead of booleans, since music.volume(1000) is already called at load. But nothing here shows a volume call on hssNET.Sound, and whether the music call still applies after load would need checking. A clean on/off pair is what a settings toggle needs and uses only calls the file already makes. Persisting the choice across runs also belongs to whatever settings code exists, not to the audio player.

A test should pin down these points. With both switches at their defaults, every Play call reaches the speaker as today. With effects off, Play(SoundId) never reaches playSound. With music off, Play(MusicId) records the track, and re-enabling plays it exactly once. Setting music to true while it is already true does not replay. After StopAllSounds, re-enabling music plays nothing. An invalid MusicId throws from Play even while music is muted.

@@ -1,8 +1,9 @@
 /*
  * Shared audio player. Its single instance opens an hssNET speaker and loads the sound effects
  * into a list indexed by SoundId. It also loads one looping background track into a list indexed
- * by MusicId, and plays or stops these on request. Dispose frees the sounds, then the music, then
- * the speaker.
+ * by MusicId, and plays or stops these on request. Sound effects and music can each be switched
+ * off; while music is off the last requested track is remembered and resumes when it is switched
+ * back on. Dispose frees the sounds, then the music, then the speaker.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         hssNET.Speaker speaker;
         List<hssNET.Sound> sounds = new List<hssNET.Sound>();
         List<hssNET.Music> musics = new List<hssNET.Music>();
+
+        // Mute switches; both start on, so nothing changes until a caller flips them.
+        bool soundEnabled = true;
+        bool musicEnabled = true;
+        // Index into musics of the track last asked for, or -1 when none should be playing.
+        // Kept while music is off so that switching it back on can resume the track.
+        int currentMusic = -1;
 
         private HSSManager()
         {
@@ -57,6 +65,42 @@
 
         public hssNET.Speaker Speaker { get { return speaker; } }
 
+        public bool SoundEnabled
+        {
+            get { return soundEnabled; }
+            set
+            {
+                if (soundEnabled == value)
+                    return;
+                soundEnabled = value;
+                if (!soundEnabled)
+                {
+                    // Cut off effects already playing so muting takes effect at once.
+                    speaker.stopSound();
+                }
+            }
+        }
+
+        public bool MusicEnabled
+        {
+            get { return musicEnabled; }
+            set
+            {
+                if (musicEnabled == value)
+                    return;
+                musicEnabled = value;
+                if (!musicEnabled)
+                {
+                    speaker.stopMusic();
+                }
+                else if (currentMusic >= 0)
+                {
+                    // Resume the track that was requested, or playing, while music was off.
+                    speaker.playMusic(musics[currentMusic]);
+                }
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -77,16 +121,25 @@
 
         public void Play(SoundId id)
         {
+            if (!soundEnabled)
+                return;
             speaker.playSound(sounds[(int)id]);
         }
 
         public void Play(MusicId id)
         {
-            speaker.playMusic(musics[(int)id]);
+            // Look the track up first so an id with no entry fails here, even while muted.
+            hssNET.Music music = musics[(int)id];
+            currentMusic = (int)id;
+            if (!musicEnabled)
+                return;
+            speaker.playMusic(music);
         }
 
         public void StopAllSounds()
         {
+            // Nothing should resume if music is switched back on after a stop.
+            currentMusic = -1;
             speaker.stopMusic();
             speaker.stopSound();
         }
